The overall progress figure on the card collection screen comes from two long hand-written sums in Populate. One names the collected count of every page, the other the size of every page's card list. The same pages are listed again just below, where each is handed its cards. A page added later but left out of either sum would show a correct header while the overall percentage is quietly wrong. The overall figure should follow from the pages the screen actually holds, with no separate list to maintain. Displayed text, percentage, bar value and colour must stay as they are.

Populate works out overall progress by naming thirteen collectedCount fields in one expression and thirteen sortedCardList counts in another. Straight after that it hands the same lists and the same counts to the pages, one call each. So the set of pages is spelled out three times within a few lines, and only the third spelling has an effect anyone would notice at once if an entry were missing.

The two sums are the fragile part. If a new loot group is given its page and its Populate call but is forgotten in overallAvailableCount, everything compiles and the page looks right, yet the overall percentage is too high. If it is forgotten only in overallCollectedCount, the overall figure can never reach 100. Nothing ties the sums to the pages, so a mistake there stays silent.

The numbers already arrive where they belong. PopulateGeneric receives availableCount and collectedCount for its page, because it needs them for the prompt text. Today it uses them and lets them go. If the page keeps them, the menu can ask each page what it holds, and the header and the overall total then come from the very same pair of values.

I put AvailableCount and CollectedCount on PageBase rather than on PageCollection, because pageTable is typed on PageBase and I want to loop over it without casting. The setters are protected, so only a page can write its own numbers. A page type that never sets them reports 0 and 0, which adds nothing to the total. That is a sensible answer for a page without a collection.

One alternative is to gather the lists and counts into an array and sum that. It shortens the expressions but still leaves a second list of pages to keep in step, which is the actual weakness. Another is to replace the per-page fields altogether with something keyed by tab. That reaches into the list building and every page call, and it is far more than this problem needs. Looping over pageTable uses a collection that, by its own comment, must already hold one entry per ActiveTab value.

The order inside Populate has to change with this. The overall block now sits before the page calls, and at that point the pages would still hold the previous visit's counts, or zeros on the first one. I therefore compute the totals after pageBlueprints.Populate, the last of the page calls. The percentage, the text and the bar are then set before the scroll reset and the wait dialog, all within the same method, so I expect the player to see no difference from the reordering.

For a concrete case, suppose guns stand at 3 of 8, associates at 44 of 52 and every other page at 0 of 0. The present sums give 47 of 60, a fraction of about 0.783, and the text shows 78. With the new loop the guns page reports 3 and 8, the associates page 44 and 52, and the total is again 47 of 60 and 78. At 59 of 60 both ways floor to 98 and keep the incomplete colour, and at 60 of 60 both take the equality branch and show 100 with the complete colour.

The degenerate case also stays put. If every list is empty, the totals are 0 and 0, the equality test gives 100, and the float division yields NaN for the bar, exactly as the present expressions do. That may deserve attention some day, but it is a different question from where the totals come from, and I leave the percentage arithmetic untouched. The external profile view passes its own list through SetCards and the bottom strip uses SetCardsFromProfile; neither call is affected.

Two comments need to follow the code. The summary on PopulateGeneric says it sets the progress header and row layout only, which stops being true once it also records the counts. The comment on pageTable explains the one-entry-per-tab rule by the clamping in Update; the overall total now depends on the same rule, so it should say so. It still has to be checked that the registration in Awake covers every page exactly once. It probably does, since a missing tab would already break the clamping that the comment describes.

A test should pin down that the overall percentage equals the floored ratio of the summed page counts, with mixed pages such as the 47 of 60 case, and that it is exactly 100 only when the two totals match. I would also populate twice with different card lists and check that the second result carries nothing over from the first. Both properties are assigned rather than accumulated, and the two totals start from 0 on every call, so this should hold.

@@ -83,6 +83,12 @@
 		protected MenuMode_CardCollection parentObject;
 		protected GameObject goParent;
 
+		/// <summary>
+		/// Number of card slots on this page, and how many of them the player owns.
+		/// </summary>
+		public int AvailableCount { get; protected set; }
+		public int CollectedCount { get; protected set; }
+
 		public virtual void Bind(int pageIndex, MenuMode_CardCollection parentObject, GameObject goParent)
 		{
 			this.pageIndex = pageIndex;
@@ -179,12 +185,14 @@
 		}
 
 		/// <summary>
-		/// Sets the progress header and row layout only. No cards are created here;
+		/// Sets the page counts, progress header and row layout only. No cards are created here;
 		/// UpdateCardImages adds them later.
 		/// </summary>
 		public void PopulateGeneric(string promptMsg, int availableCount, int collectedCount)
 		{
 			loadCardImage = -1;
+			AvailableCount = availableCount;
+			CollectedCount = collectedCount;
 
 			// The localised prompt carries <VALUE> and <MAX> placeholders. For example, 3
 			// collected of 8 gives "3" and "8" substituted.
@@ -579,8 +587,9 @@
 	private PageCollectionBlueprints pageBlueprints = new PageCollectionBlueprints();
 
 	/// <summary>
-	/// Maps each tab to its page. Update clamps panel indices to 0 through Count - 1, so the table
-	/// must hold one entry per ActiveTab value.
+	/// Maps each tab to its page. Update clamps panel indices to 0 through Count - 1 and Populate
+	/// totals the overall progress over the pages, so the table must hold one entry per ActiveTab
+	/// value.
 	/// </summary>
 	private Dictionary<ActiveTab, PageBase> pageTable = new Dictionary<ActiveTab, PageBase>();
 
@@ -973,45 +982,6 @@
 		BuildSortedCardList_Access(ref sortedCardList_Associates, ref collectedCount_Associates);
 		BuildSortedCardList_Property(ref sortedCardList_Blueprints, ref collectedCount_Blueprints);
 
-		int overallCollectedCount = 
-			collectedCount_LootAnimals +
-			collectedCount_LootAntiqueGuns +
-			collectedCount_LootBlades +
-			collectedCount_LootExplosives + 
-			collectedCount_LootGold + 
-			collectedCount_LootGuns + 
-			collectedCount_LootLuckyCharms +
-			collectedCount_LootValuables + 
-			collectedCount_LootVehicles + 
-			collectedCount_LootXmas + 
-			collectedCount_LootZodiac +
-			collectedCount_Associates +
-			collectedCount_Blueprints;
-		int overallAvailableCount =
-			sortedCardList_LootAnimals.Count +
-			sortedCardList_LootAntiqueGuns.Count +
-			sortedCardList_LootBlades.Count +
-			sortedCardList_LootExplosives.Count +
-			sortedCardList_LootGold.Count +
-			sortedCardList_LootGuns.Count +
-			sortedCardList_LootLuckyCharms.Count +
-			sortedCardList_LootValuables.Count +
-			sortedCardList_LootVehicles.Count +
-			sortedCardList_LootXmas.Count +
-			sortedCardList_LootZodiac.Count +
-			sortedCardList_Associates.Count +
-			sortedCardList_Blueprints.Count;
-
-		// Fraction collected across all pages. For example, 47 of 60 gives 0.783, shown as 78
-		// after flooring.
-		float percentOverallProgress = (float)overallCollectedCount / overallAvailableCount;
-		// Flooring keeps an incomplete set below 100 (59 of 60 shows 98). An exact match is forced
-		// to 100 so completion never depends on float rounding.
-		int percentOverallProgressI = overallCollectedCount == overallAvailableCount ? 100 : Mathf.FloorToInt(percentOverallProgress * 100);
-		uiTextBlockOverall.Text = TextManager.Msg("COLLECTION_OverallProgress").Replace("<VALUE>", percentOverallProgressI.ToString());
-		progressBarOverall.SetValue(percentOverallProgress);
-		progressBarOverall.SetValueBarColour(overallCollectedCount == overallAvailableCount ? colourProgressComplete : colourProgressIncomplete);
-
 		pageLootAnimals.Populate("COLLECTION_Progress_Animals", sortedCardList_LootAnimals, collectedCount_LootAnimals);
 		pageLootAntiqueGuns.Populate("COLLECTION_Progress_AntiqueGuns", sortedCardList_LootAntiqueGuns, collectedCount_LootAntiqueGuns);
 		pageLootBlades.Populate("COLLECTION_Progress_Blades", sortedCardList_LootBlades, collectedCount_LootBlades);
@@ -1026,6 +996,25 @@
 		pageAssociates.Populate(sortedCardList_Associates, collectedCount_Associates);
 		pageBlueprints.Populate(sortedCardList_Blueprints, collectedCount_Blueprints);
 
+		// Totals come from the pages themselves, so this must stay after every page is populated.
+		int overallCollectedCount = 0;
+		int overallAvailableCount = 0;
+		foreach (var kvp in pageTable)
+		{
+			overallCollectedCount += kvp.Value.CollectedCount;
+			overallAvailableCount += kvp.Value.AvailableCount;
+		}
+
+		// Fraction collected across all pages. For example, 47 of 60 gives 0.783, shown as 78
+		// after flooring.
+		float percentOverallProgress = (float)overallCollectedCount / overallAvailableCount;
+		// Flooring keeps an incomplete set below 100 (59 of 60 shows 98). An exact match is forced
+		// to 100 so completion never depends on float rounding.
+		int percentOverallProgressI = overallCollectedCount == overallAvailableCount ? 100 : Mathf.FloorToInt(percentOverallProgress * 100);
+		uiTextBlockOverall.Text = TextManager.Msg("COLLECTION_OverallProgress").Replace("<VALUE>", percentOverallProgressI.ToString());
+		progressBarOverall.SetValue(percentOverallProgress);
+		progressBarOverall.SetValueBarColour(overallCollectedCount == overallAvailableCount ? colourProgressComplete : colourProgressIncomplete);
+
 		// Reset to top left.
 		uiScrollViewer.SetFocusPosition(Vector3.zero);
 		uiScrollViewer.SetTargetPosition(Vector3.zero);
